ProductsService repeats the same logic in several places, and the copies are already starting to drift. GetCategories spells out the whole load, map and franchisee-filter pipeline twice, once per visibility branch, when only the source of the categories differs. The three update methods each repeat the same "look it up, skip if missing" check, and two add methods repeat the same null rejection. The item mapper also takes a filter argument it never reads. I'd like this collapsed so each rule lives in one place. Results, exceptions and skipped updates must stay exactly as they are today.

GetCategories branches on `all`, and the two branches are almost the same. Each one turns a category source into a list, maps every entity through MapCategoryToViewModel, and makes another list. If franchiseeId has a value, each then narrows that list to view models whose FranchiseeID matches and makes a list a third time. The only real difference is the source. With `all` set, it is GetAllRegardlessVisibility with no Include calls. Otherwise it is GetAll with Include for Franchisee and for Groups. Everything after the source is the same apart from the variable name, including the franchisee filter. A future change to how categories are filtered or mapped would have to be made twice, and missing one branch would be easy.

I want the branch to decide only which entities get loaded. A small private method that takes `all` and returns the materialised List<Category> does that. GetCategories can then run a single map and a single filter over whatever the method returns. I thought about a conditional expression that picks between the two queries. That would only compile if GetAllRegardlessVisibility and the Include chain return the same static type. The first is probably an IQueryable<Category>, but I would be relying on that. A method whose two return statements each call ToList on their own query avoids the question, because each query materialises exactly as it does now. The explanatory comments move with the code. The note about the unincluded navigations goes onto the loader, and the worked example about mapping before filtering stays on GetCategories.

I am deliberately keeping the order "map everything, then filter on the view model". Filtering the entities first would be cheaper, but it would change which categories get mapped. A category from another franchisee with an unloadable Franchisee currently throws inside MapCategoryToViewModel. With the filter moved first, it would be skipped silently. That changes the exception a caller sees, which is outside this refactor, and the class comment also describes the filter as applied to mapped view models. So, as the comment says, 50 categories and franchiseeId 3 still means all 50 are mapped and then only FranchiseeID 3 survives. That holds before and after, and for both values of `all`.

The second duplication is the "find, then update if found" pattern. UpdateProduct loads with GetById, returns early on null, and otherwise calls UpdateItem. UpdateCategory and UpdateGroup both call FindBy on the Id, take FirstOrDefault, test for null, and call their view-model-to-entity mapper. These are the same three steps with different lookups and different apply actions. I plan a private static generic helper that takes the looked-up entity and an Action to run on it, and does nothing when the entity is null. Each update method then becomes one call that passes its lookup result and a lambda closing over the model.

I am constraining the helper's type parameter to reference types. The null test only makes sense for those, and the entities here are classes, given that the current code compares them with null. UpdateItem takes the item first and the view model second, while the two map-to-entity methods take the model first. I don't want to reorder anyone's parameters, so the lambdas absorb the difference.

The third piece is the null guard in AddProduct and AddGroup. Both throw `new ArgumentNullException("model is null")`. That string goes to the paramName overload, so ParamName is "model is null" in both cases. A private static method that throws exactly that exception, with the same argument, keeps that observable detail identical. Each add method keeps its comment explaining why the check comes before its mapper. I am not adding the guard to AddCategory. Today a null model there fails with a NullReferenceException inside MapToCategoryEntity, and turning that into an ArgumentNullException would change behaviour the task says to leave alone.

The last simplification is MapToItemViewModel. It takes a ProductsFilter and never reads it. The only reason for the lambda in GetItems is to pass that unused filter through. Dropping the parameter lets GetItems pass the method group to Select, the same way MapCategoryToViewModel and MapGroupToViewModel are already used. The method is private, so no other code can depend on that signature. The comment in GetItems about the lambda passing the filter becomes false, so I cut it down to the part that is still true: the mapper reads item.Franchisee and the query has no Include for it.

Here is an update that finds nothing. UpdateGroup receives a model whose Id has no group. FindBy yields an empty sequence, and FirstOrDefault gives null. Today the if-block is skipped and nothing changes. With the helper, the null entity makes it return before the Action runs, so MapGroupViewModelToEntity is never called and no Modified stamp is written. When a group is found, the helper passes it to the Action. That sets Name and Modified exactly as before, because the mapper itself is unchanged.

UpdateProduct works the same way with a long id. GetById returning null used to trigger an explicit early return. Now the helper performs that return. For a found item, UpdateItem still overwrites name, code, both prices, status and Modified, and nothing else.

The public surface does not move. The class is still internal. Its constructor still takes the three repositories, which matters because it is registered with the container by type and resolved through that constructor. Every IProductsService member keeps its signature, and MapCategoryToViewModel stays public for ICategoriesMapper. All the new helpers are private. The class-level comment still holds: category reads call ToList before mapping, and the franchisee filter still runs on mapped view models.

Two edge cases need care. First, GetCategories with `all` true and franchiseeId null must still call GetAllRegardlessVisibility and never GetAll. With `all` false it must still go through the Include chain. The loader preserves that split exactly. Second, the deferred Groups projection inside MapCategoryToViewModel is untouched, so a category view model's Groups still re-projects on every enumeration, as the comment above that mapper says.

I would pin this down with tests against mocked repositories. GetCategories(true, null) returns every mapped category and never touches GetAll. GetCategories(false, 3) returns only view models with FranchiseeID 3. UpdateProduct, UpdateCategory and UpdateGroup with unknown ids leave nothing modified and raise nothing. AddProduct(null) and AddGroup(null) throw ArgumentNullException with ParamName "model is null" and never reach the repository's Add. GetItems maps Code, Name, the franchisee's LegalName into CreatedBy, Status, both prices and GroupId just as before.

In total this touches GetCategories plus a new loader beside it, GetItems and the item mapper's signature, the new guard and update helpers just before AddProduct, AddProduct and UpdateProduct themselves, UpdateCategory, AddGroup's guard, and UpdateGroup. All of these serve the single goal of keeping one copy of each rule. No results, messages or defaults change.

@@ -51,33 +51,30 @@
         }
         public IEnumerable<CategoryViewModel> GetCategories(bool all, int? franchiseeId)
         {
-            // With all set, categories come from GetAllRegardlessVisibility with no Include calls.
-            // The mapper reads Franchisee and Groups, so those navigations must be loadable on
-            // that path.
-            if(all)
-            {
-                // Every category is loaded and mapped before filtering. For example, with 50
-                // categories and franchiseeId 3, all 50 are mapped and then only those whose
-                // FranchiseeID is 3 are kept.
-                var allCategories = _categoriesRepository.GetAllRegardlessVisibility().ToList().Select(MapCategoryToViewModel).ToList();
-                if(franchiseeId.HasValue)
-                {
-                    allCategories = allCategories.Where(x => x.FranchiseeID == franchiseeId.Value).ToList();
-                }
-                return allCategories;
+            // Every category is loaded and mapped before filtering. For example, with 50
+            // categories and franchiseeId 3, all 50 are mapped and then only those whose
+            // FranchiseeID is 3 are kept.
+            var categories = LoadCategories(all).Select(MapCategoryToViewModel).ToList();
+            if (franchiseeId.HasValue)
+            {
+                categories = categories.Where(x => x.FranchiseeID == franchiseeId.Value).ToList();
             }
-            else
-            {
-                // The two Include calls load Franchisee and Groups in the same query, because
-                // MapCategoryToViewModel reads model.Franchisee.LegalName and model.Groups.
-                var categories = _categoriesRepository.GetAll().Include(x => x.Franchisee).Include(x => x.Groups).ToList()
-                  .Select(MapCategoryToViewModel).ToList();
-                if (franchiseeId.HasValue)
-                {
-                    categories = categories.Where(x => x.FranchiseeID == franchiseeId.Value).ToList();
-                }
-                return categories;
+            return categories;
+        }
+
+        /// <summary>
+        /// With all set, categories come from GetAllRegardlessVisibility with no Include calls.
+        /// The mapper reads Franchisee and Groups, so those navigations must be loadable on
+        /// that path. Otherwise the two Include calls load Franchisee and Groups in the same
+        /// query, because MapCategoryToViewModel reads model.Franchisee.LegalName and model.Groups.
+        /// </summary>
+        private List<Category> LoadCategories(bool all)
+        {
+            if (all)
+            {
+                return _categoriesRepository.GetAllRegardlessVisibility().ToList();
             }
+            return _categoriesRepository.GetAll().Include(x => x.Franchisee).Include(x => x.Groups).ToList();
         }
 
         /// <summary>
@@ -93,14 +90,13 @@
 
         public IEnumerable<ItemViewModel> GetItems(ProductsFilter filter)
         {
-            // The lambda passes the caller's filter into the mapper for each item. The mapper
-            // reads item.Franchisee, but this query has no Include for it.
-            var products = _filterHelper.FilterData(filter).ToList().Select((Item item)=> MapToItemViewModel(item,filter))
+            // The mapper reads item.Franchisee, but this query has no Include for it.
+            var products = _filterHelper.FilterData(filter).ToList().Select(MapToItemViewModel)
                 .ToList();
             return products;
         }
 
-        private ItemViewModel MapToItemViewModel(Item item, ProductsFilter filter)
+        private ItemViewModel MapToItemViewModel(Item item)
         {
             return new ItemViewModel
             {
@@ -184,13 +180,32 @@
             return _filterHelper.GetCount(filter);
         }
 
-        public void AddProduct(ItemViewModel model)
-        {
-            // Rejects null before MapProductToEntity, which would otherwise dereference model.
-            if(model == null)
+        /// <summary>
+        /// Shared null check for the add methods, which reject a null model with the same exception.
+        /// </summary>
+        private static void ThrowIfModelIsNull(object model)
+        {
+            if (model == null)
             {
                 throw new ArgumentNullException("model is null");
             }
+        }
+
+        /// <summary>
+        /// Runs update on entity when the lookup found one. A lookup for an unknown id yields
+        /// null, and the update is then skipped without changing anything.
+        /// </summary>
+        private static void UpdateIfFound<TEntity>(TEntity entity, Action<TEntity> update) where TEntity : class
+        {
+            if (entity == null)
+                return;
+            update(entity);
+        }
+
+        public void AddProduct(ItemViewModel model)
+        {
+            // Rejects null before MapProductToEntity, which would otherwise dereference model.
+            ThrowIfModelIsNull(model);
             var item = this.MapProductToEntity(model);
             _itemsRepository.Add(item);
         }
@@ -198,10 +213,7 @@
         public void UpdateProduct(ItemViewModel model, long id)
         {
             // An id with no matching item makes the method return without changing anything.
-            var item = _itemsRepository.GetById(id);
-            if (item == null)
-                return;
-            UpdateItem(item, model);
+            UpdateIfFound(_itemsRepository.GetById(id), item => UpdateItem(item, model));
         }
 
         public void Remove(int id)
@@ -239,11 +251,8 @@
         {
             // FindBy with FirstOrDefault yields null for an unknown Id, and the update is then
             // skipped.
-            var entity = _categoriesRepository.FindBy(x => x.Id == model.Id).FirstOrDefault();
-            if(entity != null)
-            {
-                MapCategoryViewModelToEntity(model, entity);
-            }
+            UpdateIfFound(_categoriesRepository.FindBy(x => x.Id == model.Id).FirstOrDefault(),
+                entity => MapCategoryViewModelToEntity(model, entity));
         }
         /// <summary>
         /// Only Name, Code and Modified change; FranchiseeID, VisibleToAll and Deleted keep their
@@ -284,10 +293,7 @@
         public void AddGroup(GroupViewModel model)
         {
             // Rejects null before MapGroupToEntity reads its fields.
-            if (model == null)
-            {
-                throw new ArgumentNullException("model is null");
-            }
+            ThrowIfModelIsNull(model);
             var group = MapGroupToEntity(model);
             _groupRepository.Add(group);
         }
@@ -299,11 +305,8 @@
 
         public void UpdateGroup(GroupViewModel model)
         {
-            var entity = _groupRepository.FindBy(x => x.Id == model.Id).FirstOrDefault();
-            if (entity != null)
-            {
-                MapGroupViewModelToEntity(model, entity);
-            }
+            UpdateIfFound(_groupRepository.FindBy(x => x.Id == model.Id).FirstOrDefault(),
+                entity => MapGroupViewModelToEntity(model, entity));
         }
     }
 }
